The hover preview on the thumbnail strip is always the same 192-pixel square, four tile widths across, and hosts cannot change it or turn it off. On small windows or dense layouts the enlarged tile can cover far more than wanted, and some hosts would rather have no preview at all. The carousel should let a host choose how large the preview is, in tile widths, through a bindable `HoverPreviewScale` property that defaults to today's size. A value of 1 or less should turn the preview off. Changing the value at runtime should take effect on the next hover.

Today the overlay size is a private constant, `OverlaySize`, fixed at 192. Its comment says it is four tile widths across. `EnsureOverlay` builds the border and image at that size. `ThumbnailBorder_PointerEntered` uses the same constant to centre the overlay on the tile horizontally and to line up its bottom with the tile's bottom. There is also a private `HoverScale` constant of 4.0 that nothing in the sizing reads. The number it describes, tile width times four, is simply written out as 192. Nothing on the control lets a host influence any of this, so every host gets the same large preview whether it suits the layout or not.

The most natural knob is the scale itself rather than a raw pixel size. The whole control thinks in tiles: `TileWidthPixels`, the tile-count maths in `CalculateMaxThumbnails`, and the centring in `ScrollToCurrentThumbnail`. A scale keeps the preview proportional to the tile. It also gives `HoverScale` a real job as the default. 48 times 4.0 is exactly 192, so a host that never touches the new property gets the current behaviour pixel for pixel.

I want hosts to be able to bind the value, not only set it from code. So it becomes a dependency property, `HoverPreviewScale`, registered the same way as `CurrentImageProperty`, with a change callback. A plain CLR property, like `DatabaseService` or `SearchService`, would be simpler. But it could not be driven from a settings binding in XAML, and it would have no hook for reacting when the value changes while an overlay already exists.

`OverlaySize` stops being a constant and becomes a computed property, `TileWidthPixels * HoverPreviewScale`. Keeping the name means `EnsureOverlay`'s initialisers, `Width = OverlaySize` and `Height = OverlaySize`, read the current size without any change to those lines. I do update `EnsureOverlay`'s summary, because the overlay is no longer built at a fixed size forever. The old comment about the fixed 192-pixel square becomes false, so it is rewritten to describe the scale and the default.

Turning the preview off needs a rule. A scale of exactly 1 would draw an overlay the same size as the tile, exactly covering it, which previews nothing. Anything below 1 would be smaller than the tile. So I treat any scale of 1 or less as disabled. NaN and infinities count as disabled too, via `double.IsFinite`, so a bad binding cannot place an overlay with NaN or infinite coordinates on the canvas. This lives in a small private `IsHoverPreviewEnabled` property, so the entry handler and the change callback apply the same test.

In `ThumbnailBorder_PointerEntered`, the disabled check joins the existing early return, before `EnsureOverlay` runs. When the preview is off from the start, the overlay border is never created and never added to `HoverOverlayCanvas`. That is cleaner than building a border and keeping it invisible. The positioning maths reads `OverlaySize` once into a local. Each access now multiplies the tile width by a dependency property value, and reading it once keeps left and top consistent with each other.

Two examples with a tile whose top-left lands at (100, 200) in canvas coordinates. `centerX` is 124 and `bottomY` is 248 either way. At the default scale of 4 the size is 192, giving `overlayLeft` 28 and `overlayTop` 56. The overlay rises 144 pixels above the tile, which is exactly what the existing comment describes. At a scale of 2.5 the size is 120, giving `overlayLeft` 64 and `overlayTop` 128. The overlay then rises only 72 pixels above the tile. At a scale of 1 the handler returns before anything is created or moved. I fold these figures into the comment so it stays true for the default and shows how it scales.

The change callback handles the value changing after an overlay exists. It calls a new private `ApplyOverlaySize`, which does nothing if the overlay has not been built yet. In that case the first hover will build it at whatever the current size is. If the overlay exists and the new scale is enabled, the border and the image both get the new width and height. The image carries an explicit size too, so resizing only the border would clip or misfit it. If the new scale disables the preview, the method stops `_activeOverlaySb` and sets the border's opacity to 0. Without that, a host switching the preview off while the pointer rests on a tile would leave the enlarged image on screen until the pointer left.

Stopping the storyboard matters here. While an opacity animation is running, or holding its end value, the animated value wins over a local set. `Storyboard.Stop` releases the property so the local value of 0 applies.

One edge case I accept: if the scale changes while the overlay is visible and still enabled, the overlay resizes in place but keeps its old top-left. It is therefore no longer centred on the tile until the next `PointerEntered` repositions it. Recomputing the position would mean remembering which tile is hovered. That is a lot of state for a case that only occurs when a setting changes under a resting pointer, so the next hover is the point where a new size fully takes effect.

`ThumbnailBorder_PointerExited` needs no change. If the preview is disabled and the overlay exists, its opacity is already 0, so animating from 0 to 0 is harmless. If the overlay was never created, the existing null check already skips it. The fade durations and easing stay as they are. The hover-out still starts from the current opacity.

Nothing about loading, highlighting, scrolling, taps or the arrow buttons touches the overlay, so those paths are unaffected. The class header comment says hovering fades in an enlarged overlay. I extend it to say the overlay's size follows `HoverPreviewScale` and that a scale of 1 or less disables it. The generated type info for the control should pick up the new dependency property through the normal XAML compile. The existing constructor and type handle registration are unaffected.

For tests, the positioning sits behind pointer events, but a few things can be pinned down on a constructed control. The default `HoverPreviewScale` should be 4.0, and `OverlaySize` at that default should be 192. At 2.5 the size should be 120, which is easy to check if the size is reachable from a test. The disabled test should say false for 4, 1.5 and 1.01. It should say true for 1, 0, a negative value, NaN and positive infinity. Creating the overlay on one hover, then setting the scale to 1, should leave the border at opacity 0. Setting it to 3 afterwards should make the border and image 144 pixels square.

@@ -4,8 +4,8 @@
  * neighbours and binds them to ThumbnailRepeater. After binding, the current tile is highlighted
  * and scrolled to the middle. Neighbours come from SearchService under the NavigationContext
  * filter when both are set, otherwise from walking DatabaseService one image at a time. Hovering a
- * tile fades in one shared enlarged overlay, while taps and the arrow buttons only raise events
- * for the host.
+ * tile fades in one shared enlarged overlay sized by HoverPreviewScale (a scale of 1 or less turns
+ * the preview off), while taps and the arrow buttons only raise events for the host.
  */
 using SyreTo.Core.DataBase;
 using SyreTo.Core.Services.Search;
@@ -50,6 +50,32 @@
     }
 
     /// <summary>
+    /// Size of the hover preview in tile widths. The default of 4 gives the 192-pixel preview; a
+    /// value of 1 or less, or a non-finite value, turns the preview off.
+    /// </summary>
+    public static readonly DependencyProperty HoverPreviewScaleProperty =
+        DependencyProperty.Register(
+            nameof(HoverPreviewScale),
+            typeof(double),
+            typeof(ThumbnailCarouselControl),
+            new PropertyMetadata(HoverScale, OnHoverPreviewScaleChanged));
+
+    public double HoverPreviewScale
+    {
+        get => (double)GetValue(HoverPreviewScaleProperty);
+        set => SetValue(HoverPreviewScaleProperty, value);
+    }
+
+    private static void OnHoverPreviewScaleChanged(
+        DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // An overlay that already exists is resized or hidden at once; one not yet built picks up
+        // the new size on the next hover.
+        if (d is ThumbnailCarouselControl control)
+            control.ApplyOverlaySize();
+    }
+
+    /// <summary>
     /// When this is null, loads do nothing; it is also the fallback neighbour source and is used to
     /// re-read a tapped image.
     /// </summary>
@@ -67,9 +93,23 @@
     private const int HoverInDurationMs = 140;
     private const int HoverOutDurationMs = 180;
     /// <summary>
-    /// The overlay is a fixed 192-pixel square, four tile widths across.
-    /// </summary>
-    private const double OverlaySize = 192;
+    /// The overlay is a square HoverPreviewScale tile widths across; at the default scale of 4 it
+    /// is 192 pixels.
+    /// </summary>
+    private double OverlaySize => TileWidthPixels * HoverPreviewScale;
+
+    /// <summary>
+    /// A preview no larger than the tile itself shows nothing extra, so scales of 1 or less, and
+    /// non-finite scales, disable it.
+    /// </summary>
+    private bool IsHoverPreviewEnabled
+    {
+        get
+        {
+            double scale = HoverPreviewScale;
+            return double.IsFinite(scale) && scale > 1.0;
+        }
+    }
 
     private Microsoft.UI.Xaml.Controls.Border? _overlayBorder;
     private Microsoft.UI.Xaml.Controls.Image? _overlayImage;
@@ -90,8 +130,9 @@
     }
 
     /// <summary>
-    /// Builds the overlay once on first hover and reuses it afterwards; it is not hit-test visible,
-    /// so the pointer still reaches the thumbnails beneath it.
+    /// Builds the overlay once on first hover, at the current preview size, and reuses it
+    /// afterwards; later scale changes resize it in place. It is not hit-test visible, so the
+    /// pointer still reaches the thumbnails beneath it.
     /// </summary>
     private Microsoft.UI.Xaml.Controls.Border EnsureOverlay()
     {
@@ -126,8 +167,10 @@
 
     private void ThumbnailBorder_PointerEntered(object sender, PointerRoutedEventArgs e)
     {
+        // With the preview disabled the overlay is never built.
         if (sender is not Microsoft.UI.Xaml.Controls.Border b
-            || b.DataContext is not SyreTo.Core.Models.ImageModel)
+            || b.DataContext is not SyreTo.Core.Models.ImageModel
+            || !IsHoverPreviewEnabled)
         {
             return;
         }
@@ -150,10 +193,12 @@
         double centerX = centerXY.X + (TileWidthPixels / 2.0);
         double bottomY = centerXY.Y + TileWidthPixels;
 
-        // For a tile at (100, 200): centerX 124 and bottomY 248 give overlayLeft 28 and overlayTop
-        // 56, so the overlay rises 144 pixels above the tile.
-        double overlayLeft = centerX - (OverlaySize / 2.0);
-        double overlayTop = bottomY - OverlaySize;
+        // For a tile at (100, 200): centerX 124 and bottomY 248. At the default scale the 192-pixel
+        // overlay gets overlayLeft 28 and overlayTop 56, rising 144 pixels above the tile; at scale
+        // 2.5 the 120-pixel overlay gets overlayLeft 64 and overlayTop 128, rising 72 pixels.
+        double overlaySize = OverlaySize;
+        double overlayLeft = centerX - (overlaySize / 2.0);
+        double overlayTop = bottomY - overlaySize;
 
         Canvas.SetLeft(overlay, overlayLeft);
         Canvas.SetTop(overlay, overlayTop);
@@ -193,6 +238,31 @@
         Storyboard.SetTargetProperty(anim, nameof(UIElement.Opacity));
         _activeOverlaySb = sb;
         sb.Begin();
+    }
+
+    /// <summary>
+    /// Brings an already built overlay in line with HoverPreviewScale. Its position is left as is
+    /// and is recomputed on the next hover.
+    /// </summary>
+    private void ApplyOverlaySize()
+    {
+        if (_overlayBorder is null || _overlayImage is null)
+            return;
+
+        if (!IsHoverPreviewEnabled)
+        {
+            // Stopping the storyboard releases Opacity so the local value of 0 applies and a
+            // visible preview disappears at once.
+            _activeOverlaySb?.Stop();
+            _overlayBorder.Opacity = 0;
+            return;
+        }
+
+        double size = OverlaySize;
+        _overlayImage.Width = size;
+        _overlayImage.Height = size;
+        _overlayBorder.Width = size;
+        _overlayBorder.Height = size;
     }
 
     public async Task RefreshAsync()
